Stepping over tokens and reading name tokens happens once per token while formulas are parsed, and both do more work than the result needs. One-byte tokens go through the same large dispatch as every other kind. Reading a name tests its token byte twice, fetches that byte again later, and asks the worksheets for their external links up to three times for a single name. Please make both paths cheaper, since large workbooks repeat them constantly. Results, final positions, the log text for unknown tokens and the null return for non-name tokens must stay exactly as they are.

SkipToken and ReadName sit inside the formula parsing loops. FormulaParser keeps going while HasMoreTokens is true, and FormulaTreeBuilder calls SkipToken as well as ReadName, so whatever these two methods waste is paid per token and not per workbook. Neither does anything algorithmically wrong. The cost is repetition: the same byte is loaded from the same array several times, the same question is asked about it twice, and the same collection is fetched again within one short block.

In SkipToken the values 3 to 22 are twenty separate case labels that all lead to one statement, moving Position forward by one. They share a switch with every longer token, so the simplest outcome in the method still pays for the full dispatch, which is probably a bounds check followed by an indirect jump. Since these values form an unbroken range, two comparisons settle the matter. I want that test first, with an immediate return, and the switch kept for everything else.

I considered a size table indexed by the first byte, which would replace most of the switch. Token 24 already shows why that is not a clean fit: its branch reads the following byte before it can decide, so the table would need an escape value and a second path beside it. It would also move sizes away from the labels that explain them. The contiguous range is the one part of the switch that collapses without any such machinery, so I stop there. The price is one or two extra comparisons for other tokens, which I accept because every binary operation in a formula probably contributes a one-byte token.

Two inputs show that the outcome holds. With Position at 10 and the byte there equal to 22, the present code selects the last of the twenty labels, moves Position to 11 and returns true. The new code passes both comparisons, moves Position to 11 and returns true without entering the switch. With a byte of 23, the present code matches no label, logs "Unknown token type encounted: 23", sets Position to End and returns false. In the new code 23 fails the upper comparison, enters the switch and reaches the same default branch with the same text.

That default branch reads the array again just to build its message. Once the byte is in a local, the message can use it directly. The local has the same type as the array element, so the concatenated text is identical, including the existing spelling, which I leave alone because somebody may search logs for it. This is a rare path and gains little, but reading the token from one place throughout the method is easier to follow than having two sources for the same value.

ReadName classifies its token twice. The first group of conditions rejects anything that is not one of six values, and then a second condition separates 35, 67 and 99 from 57, 89 and 121. For token 67 that means a comparison against 67, three inequality tests, and then two more in the second condition, six in all. If I first ask whether the token is one of the workbook kinds and keep the answer, token 67 is decided after two byte comparisons and the later branch only looks at a flag. Token 35 drops from three byte comparisons to one.

The order matters here. Testing the extern kinds first would make the workbook names walk past three failed comparisons, and I expect plain workbook names to be the more common case. With the workbook kinds first, token 57 takes four byte comparisons where it takes six today. A byte that is not a name, such as 30, needs six instead of four before null comes back, but callers probably dispatch on the token before calling ReadName, so that path should be uncommon. It still returns null before Position is touched.

The extern branch has the more tangible waste. GetExternalLinks is called once for the null test, once for the count and once for the element, so a name whose link is in range costs three calls. Holding the collection in a local makes it one call in every case. I declare it with var, because the code only needs its Count and its indexer and I would rather not spell out a collection type that this method has never had to name. The null test, the strict less-than on externIndex and the IsInternal fallback all keep their meaning, assuming that GetExternalLinks returns the same collection on successive calls, which is worth confirming.

The three NameReference constructions also fetch the token byte again to pass it to GetReferenceKind. Position does not move before any of them, since the advance by 7 or 5 comes afterwards, so the local token holds the same value. Passing it removes an array access and makes it plain that the reference kind comes from the very byte that chose the branch. The extern sheet index, the -1 for workbook names and the final positions are unaffected.

Tests should pin behaviour, not speed. For SkipToken I would cover 3 and 22 as the ends of the fast range, 2 and 23 as unknown neighbours that must log, jump to End and return false, and 24 to show that the switch still takes over right after the range. For ReadName I would cover all six name tokens and one other byte that gives null with Position unchanged. The extern cases should include absent links, an index equal to the count and an internal link, each falling back to the workbook's own names.

@@ -68,30 +68,16 @@
 		/// </summary>
 		public virtual bool SkipToken()
 		{
-			switch (this.Tokens[this.Position])
-			{
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-			case 18:
-			case 19:
-			case 20:
-			case 21:
-			case 22:
+			byte token = this.Tokens[this.Position];
+			// Tokens 3 to 22 are all one byte long, so they are stepped over without entering the
+			// switch.
+			if (token >= 3 && token <= 22)
+			{
 				this.Position++;
-				break;
+				return true;
+			}
+			switch (token)
+			{
 			case 24:
 			{
 				byte b = this.Tokens[this.Position + 1];
@@ -174,7 +160,7 @@
 				this.Position += 7;
 				break;
 			default:
-				ExceptionHelper.Log("Unknown token type encounted: " + this.Tokens[this.Position]);
+				ExceptionHelper.Log("Unknown token type encounted: " + token);
 				this.Position = this.End;
 				return false;
 			}
@@ -190,18 +176,12 @@
 		public NameReference ReadName(Workbook workbook)
 		{
 			byte token = this.Tokens[this.Position];
-			if (token <= 67)
-			{
-				if (token != 35 && token != 57 && token != 67)
-				{
-					return null;
-				}
-			}
-			else if (token != 89 && token != 99 && token != 121)
+			bool isWorkbookName = token == 35 || token == 67 || token == 99;
+			if (!isWorkbookName && token != 57 && token != 89 && token != 121)
 			{
 				return null;
 			}
-			if (token != 35 && token != 67 && token != 99)
+			if (!isWorkbookName)
 			{
 				int externSheetIndex = (int)BitConverter.ToUInt16(this.Tokens, this.Position + 1);
 				int nameIndex = (int)(BitConverter.ToUInt16(this.Tokens, this.Position + 3) - 1);
@@ -210,9 +190,10 @@
 				SheetData externSheet = null;
 				// When the external link is absent, out of range or internal, the workbook's own
 				// names are used instead.
-				if (worksheets.GetExternalLinks() != null && externIndex < worksheets.GetExternalLinks().Count)
-				{
-					externSheet = worksheets.GetExternalLinks()[externIndex];
+				var externalLinks = worksheets.GetExternalLinks();
+				if (externalLinks != null && externIndex < externalLinks.Count)
+				{
+					externSheet = externalLinks[externIndex];
 					if (externSheet.IsInternal())
 					{
 						externSheet = null;
@@ -223,17 +204,17 @@
 				if (externSheet == null)
 				{
 					localName = worksheets.Names[nameIndex];
-					result = new NameReference(FormulaOperations.GetReferenceKind(this.Tokens[this.Position]), localName, externSheetIndex);
+					result = new NameReference(FormulaOperations.GetReferenceKind(token), localName, externSheetIndex);
 				}
 				else
 				{
 					FormulaExpression externalName = (FormulaExpression)externSheet.GetNames()[nameIndex];
-					result = new NameReference(FormulaOperations.GetReferenceKind(this.Tokens[this.Position]), externalName, externSheetIndex);
+					result = new NameReference(FormulaOperations.GetReferenceKind(token), externalName, externSheetIndex);
 				}
 				this.Position += 7;
 				return result;
 			}
-			NameReference localResult = new NameReference(FormulaOperations.GetReferenceKind(this.Tokens[this.Position]), workbook.Worksheets.Names[(int)(BitConverter.ToUInt16(this.Tokens, this.Position + 1) - 1)], -1);
+			NameReference localResult = new NameReference(FormulaOperations.GetReferenceKind(token), workbook.Worksheets.Names[(int)(BitConverter.ToUInt16(this.Tokens, this.Position + 1) - 1)], -1);
 			this.Position += 5;
 			return localResult;
 		}
